The end-of-battle test helpers misbehave on inputs they were not written for, and they fail obscurely or not at all. Asking for a banner other than victory or defeat, an unknown stats column, or a path missing under MainUI ends in a NullReferenceException, or in a null that looks like "hidden". An empty stats column reads as one empty row. A turn that never passes on ends quietly. A ship named twice can be hit twice. A level named like a followed scene is accepted. Each of these should be refused or handled clearly, so a failing test points at its cause.

These helpers let the battle-end tests drive the engine and read the result back. Almost everything they read goes through Shown. Shown finds MainUI and then calls transform.Find with the path it is given. Banner and Stats build their paths from a name the caller passes. None of these checks that the name is one the level actually has. A wrong name does not fail where it is passed. It fails a step later, as a NullReferenceException or as a plausible-looking value.

Banner is the clearest case. Banner("Menu") finds MainUI/Menu. If the menu is hidden, it returns null, and a test reads that as "no banner yet". If the menu is open, it looks for banner/Text under Menu, finds nothing, and throws a NullReferenceException from GetComponent. Stats("rank") fails inside Shown, again as a bare NullReferenceException. Only two banners and four columns exist, and Add already names them, in two inline arrays. I want those arrays to be the one list. Add builds the objects from them, and Banner and Stats refuse any other name with an ArgumentException that lists the valid ones.

Making the lists shared static fields keeps the two in step. Add loops over the same arrays, so a column added later is both created and accepted. Linq is already imported, so Contains on the arrays costs nothing new. A null name is simply not contained, so it gets the same clear refusal.

Shown itself gets two checks. If GameObject.Find("MainUI") returns null, no battle level is loaded, and that is an InvalidOperationException, because the state is wrong, not the argument. If transform.Find(path) returns null, the path is wrong, and that is an ArgumentException naming the path. Today both cases dereference null on the same line, so nobody can tell them apart.

Stats has a second edge case. It splits the column text on '\n'. An empty text gives an array with one empty string, so a test that counts rows sees one row in a column with none. I want an empty column to give no rows. Take a column whose text is "Sword\nIdolator": it gives two rows today and still two rows afterwards. A column whose text is "" gives a one-element array today and an empty array afterwards. I leave trailing newlines alone. The game may write them, and callers probably pair rows across columns by index, so changing that could shift what they get.

EndTurn calls nextPhase up to 10 times while the same player and turn hold and neither banner shows. If play still has not passed when the loop ends, it returns as if it had. The next thing the test checks then fails somewhere unrelated. After the loop I repeat the loop's condition. If the same player still holds the same turn with no banner, I throw an InvalidOperationException that says play did not pass on after 10 phases. Ending because a banner appeared stays a normal return, because the end of the battle is exactly what some tests wait for. The method's summary says it ends the turn "until play passes on", so I extend it to say that it stops when the battle ends and fails otherwise.

Destroy sends one inflictDamage RPC per ship, using the ship's currentHP as the damage. A caller could name a ship twice, for example by joining two unit lists. If the RPC is queued rather than applied at once, the second call probably reads the same full hull points and lands a second full hit. I iterate ships.Distinct() so each ship is hit once. A ship whose currentHP is already zero or less is skipped. Sending it a zero-damage hit would only run the damage path again on a wreck. I read the hull points once through a ShipProfile local and pass that to the RPC. This way I assume nothing about the numeric type of currentHP beyond comparing it with zero. The Engine.Frame after the loop stays.

Load takes a level name and loads that scene. The scenes met after the battle are told apart only by name: "loading", "menu" and "Victory". A level given one of those names would be taken for that scene once scenes are followed. I refuse those names, and an empty one, with an ArgumentException on level, before any fleet is set up. Refusing early means nothing half-built is left behind. The default "destruction" passes untouched, so every existing Load call behaves as before. The summary of Load gains a sentence saying such a level is refused.

I considered returning null or an empty array for unknown names instead of throwing. That would repeat the present weakness, because a null from Banner already means "hidden", and an unknown column would read as an empty one. Throwing is the only result a test cannot mistake for a real state. I also considered a separate validation helper, but each check is one line at the top of its own method, and the message is clearer when it names the parameter there.

Now what callers get. Every name the battle-end and save tests pass today is valid: "victory", "defeat", "desc", "percentage", "surrendAsk", "mainMenuAsk". Those calls return what they return now. EndTurn is called where the turn is expected to pass or the battle to end, so the new throw should not fire there. This is probably true of every call and still has to be checked against the tests that end turns repeatedly. Destroy over a whole fleet's units hits each ship once, as before, as long as no unit is already wrecked.

The new checks in EndTurn call Banner after the loop. That is the same call the loop condition makes, so it needs MainUI exactly as the loop does now. The static fields are initialised before Add first reads them, because a static field's initialiser runs before that field is first read.

A test should pin down several things. Banner("Menu") and Stats("rank") throw ArgumentException. Shown with a made-up path throws ArgumentException, and Shown with no level loaded throws InvalidOperationException. Stats on a column with empty text returns no rows. Destroy with the same ship twice leaves the other fleet's tally as a single loss. Load with level "menu" throws before any scene is loaded. A turn that cannot pass makes EndTurn throw rather than return.

@@ -13,15 +13,28 @@
 /// </summary>
 public static class BattleEndScreen
 {
+    /// <summary>The two banners the end of a battle shows.</summary>
+    static readonly string[] Banners = { "victory", "defeat" };
+
+    /// <summary>The columns of the stats screen.</summary>
+    static readonly string[] Columns = { "desc", "try", "ok", "percentage" };
+
+    /// <summary>The scenes met after the battle, told apart by name when the scenes are followed.</summary>
+    static readonly string[] FollowedScenes = { "loading", "menu", "Victory" };
+
     /// <summary>
     /// A battle level as BattleScene.Load makes it, in the scene named level, with the mission's objectives
     /// (player one's, then player two's, set before the armies are made, as a level holds them) and the end's
-    /// objects; runs until both fleets are deployed.
+    /// objects; runs until both fleets are deployed. A level without a name, or named as one of the scenes met after
+    /// the battle, is refused before anything is made.
     /// </summary>
     public static GameManager Load(gameMode.EGameMode mode, IEnumerable<(string prefab, int count)> p1, IEnumerable<(string prefab, int count)> p2,
         int turns = 6, gameMission.whoPlayFirst first = gameMission.whoPlayFirst.playerOneDecide, string level = "destruction",
         params (bool playerOne, missionObjective.objectiveType type)[] objectives)
     {
+        if (string.IsNullOrEmpty(level)) throw new System.ArgumentException("a battle needs a level to load", nameof(level));
+        if (FollowedScenes.Contains(level))
+            throw new System.ArgumentException("'" + level + "' is not a battle level: following the scenes would take it for the " + level + " scene", nameof(level));
         BattleScene.Fleets(mode, p1, p2, turns);
         SceneManager.LoadScene(level);
         Engine.Frame();
@@ -48,31 +61,45 @@
         BattleScene.Obj("MainUI/Menu/Mission/title", typeof(Text));
         BattleScene.Obj("MainUI/Menu/Mission/icon1", typeof(Image));
         BattleScene.Obj("MainUI/Menu/Mission/icon2", typeof(Image));
-        foreach (string p in new[] { "victory", "defeat" }) BattleScene.Obj("MainUI/" + p + "/banner/Text", typeof(Text));
-        foreach (string p in new[] { "desc", "try", "ok", "percentage" })
+        foreach (string p in Banners) BattleScene.Obj("MainUI/" + p + "/banner/Text", typeof(Text));
+        foreach (string p in Columns)
             BattleScene.Obj("MainUI/statsScreen/Scroll View/Viewport/Panel/" + p, typeof(TextMeshProUGUI));
         foreach (string p in new[] { "Menu", "surrendAsk", "mainMenuAsk", "victory", "victory/banner", "defeat", "defeat/banner", "statsScreen" })
             BattleScene.Obj("MainUI/" + p).SetActive(false);
     }
 
-    public static GameObject Shown(string path) { return GameObject.Find("MainUI").transform.Find(path).gameObject; }
+    /// <summary>An object of the battle's MainUI, shown or hidden, by its path under it.</summary>
+    public static GameObject Shown(string path)
+    {
+        GameObject ui = GameObject.Find("MainUI");
+        if (ui == null) throw new System.InvalidOperationException("no battle level is loaded: there is no MainUI");
+        Transform found = ui.transform.Find(path);
+        if (found == null) throw new System.ArgumentException("MainUI has no '" + path + "'", nameof(path));
+        return found.gameObject;
+    }
 
     /// <summary>The text of the victory or defeat banner, null while it is hidden.</summary>
     public static string Banner(string which)
     {
+        if (!Banners.Contains(which))
+            throw new System.ArgumentException("'" + which + "' is not a banner: it is " + string.Join(" or ", Banners), nameof(which));
         GameObject banner = Shown(which);
         return banner.activeSelf ? banner.transform.Find("banner/Text").GetComponent<Text>().text : null;
     }
 
-    /// <summary>A column of the stats screen, one line a row.</summary>
+    /// <summary>A column of the stats screen, one line a row; an empty column has no rows.</summary>
     public static string[] Stats(string column)
     {
-        return Shown("statsScreen/Scroll View/Viewport/Panel/" + column).GetComponent<TextMeshProUGUI>().text.Split('\n');
+        if (!Columns.Contains(column))
+            throw new System.ArgumentException("'" + column + "' is not a column of the stats screen: they are " + string.Join(", ", Columns), nameof(column));
+        string text = Shown("statsScreen/Scroll View/Viewport/Panel/" + column).GetComponent<TextMeshProUGUI>().text;
+        return string.IsNullOrEmpty(text) ? new string[0] : text.Split('\n');
     }
 
     /// <summary>
     /// The current player ends his turn: the next button, through his phases, each time once what the phase
-    /// starts (the banner, a morale check) is over, until play passes on.
+    /// starts (the banner, a morale check) is over, until play passes on or the battle ends; it fails if neither
+    /// happens.
     /// </summary>
     public static void EndTurn(GameManager gm)
     {
@@ -84,13 +111,22 @@
             for (int f = 0; f < 30; f++) Engine.Frame();
             Engine.RunUntil(() => gm.CanAct, 90);
         }
+        if (gm.currentPlayer == player && gm.turn == turn && Banner("victory") == null && Banner("defeat") == null)
+            throw new System.InvalidOperationException("play did not pass on from the current player after 10 phases");
     }
 
-    /// <summary>Each of these ships takes as many hits as its hull points (through the RPC by which hits land).</summary>
+    /// <summary>
+    /// Each of these ships takes as many hits as its hull points (through the RPC by which hits land); a ship named
+    /// twice is hit once, and a ship with no hull points left is not hit again.
+    /// </summary>
     public static void Destroy(GameManager gm, params GameObject[] ships)
     {
-        foreach (GameObject ship in ships)
-            gm.photonView.RPC("inflictDamage", PhotonTargets.All, ship.GetPhotonView().viewID, ship.GetComponent<ShipProfile>().currentHP, 0, 0, false);
+        foreach (GameObject ship in ships.Distinct())
+        {
+            ShipProfile profile = ship.GetComponent<ShipProfile>();
+            if (profile.currentHP <= 0) continue;
+            gm.photonView.RPC("inflictDamage", PhotonTargets.All, ship.GetPhotonView().viewID, profile.currentHP, 0, 0, false);
+        }
         Engine.Frame();
     }
 
